A message selector passes on only the messages its expression matches. The job's other messages drop out without any event, so a workflow that wants to treat them differently needs a second selector with a hand-written inverse expression, and the two drift apart. A workflow should be able to receive the messages that were not selected, as one list and one by one, each message only once. It should be configurable whether the job's input messages, output messages or both are considered, with input as the default. Existing workflows, chained selectors and already saved steps must keep working unchanged.

Run builds a list called messages from the nodes the expression yields, and after the read transaction it calls RaiseMessageSelection if that list has anything in it. That is the only output. A message the expression does not match is never put anywhere, so no handler can learn that it existed. For a step whose purpose is to split a job's messages, only one side of the split comes out.

Take the example from the Description on Expression, /SelectionBase/InputMessages[Documents[1]/@DocType = 'PRICAT'], and a job with input messages A (PRICAT), B (ORDERS) and C (ORDERS). Today messages becomes [A], OnMessageSelection gets that list and OnMessage gets A. B and C produce nothing except a count of one in the trace. With the new lines the same happens for A, and afterwards OnRemainingSelection gets [B, C] and OnRemainingMessage gets B and then C.

The workaround is a second selector with a negated predicate. It evaluates everything twice, and whoever edits one expression has to remember the other. Negation in XPath is also easy to get wrong: writing != where not(...) is meant loses a message whose first document has no DocType at all, because a comparison with an empty node set is false either way. Working out the rest from the actual result avoids that, since a message is either in the list or it is not.

The first question is what "the rest" is measured against. The root offers both InputMessages and OutputMessages, and an expression may look at only one. If I always counted both, the example above would report every output message as unselected, which nobody wiring it up would expect. Guessing the list from the expression text would be fragile, because a path can start with // or be a union. So I make it a setting, RemainingSource, with input as the default, which fits the example in the Description.

The step is marked Serializable and keeps its settings and event handlers in fields, so new fields affect saved instances. A binary formatter refuses older data that lacks a field unless that field is marked OptionalField. I therefore put OptionalField on the setting's backing field, and on the fields behind the two new events through the field: target. Deserialization does not run initialisers, so the default has to be the zero value of the enum. InputMessages is 0 for that reason, and a comment says so. This also rules out a Flags enum, where zero would naturally mean no list.

The new events reuse the MessagesSelected and MessageSelected delegates and the same WorkflowEvent docking as the existing pair. DelegatorJob and JobExecuter both have a MessageSelection method taking MessageSelectionArgs and working from args.Messages, so the remaining list fits them without any change there. A selector's own MessageSelection method has that signature too. Separate delegate types would have gained nothing and would have cost this compatibility.

I compute the rest inside the read transaction, right after the result has been read. The lists in selBase are the job's own and not copies, and a handler of the first events may well change them, for instance by adding output messages. Taking the snapshot before any event goes out keeps the answer tied to the moment of evaluation. It also keeps any lazy loading of the lists within the transaction, which is probably what the data layer expects.

The work is done only if one of the two new events has a handler. A workflow that does not use the feature gets no extra walk over the lists and no extra trace line. The raising comes after the selected messages have gone out, so an existing handler sees the same order as before. If such a handler throws, the remaining events are not raised. That matches today's behaviour, where an exception from OnMessageSelection already prevents OnMessage.

Membership is decided with ArrayList.Contains, which uses Message's own notion of equality. This relies on the Instance behind a map element being equal to the entry in the job's list. It probably is the very same object, since the map is built directly over those lists, but it is worth confirming in a test. Contains makes the comparison quadratic, which I accept for the number of messages one job holds. A Hashtable would be faster but would also depend on a matching GetHashCode.

The same message may sit in both lists. Suppose both lists are considered, the inputs are A, B and C, the outputs are D and B, and A is selected. A simple concatenation would give B, C, D, B and process B twice. AddRemaining also checks the list it is building, so the result is B, C, D, with input messages first. In the same way, a message matched through one list does not come back as remaining because it also appears in the other.

Two odd results need a decision. If the expression gives a scalar, such as count(/SelectionBase/InputMessages), the code logs that the result is not a node set and raises nothing. The comment there already says it selects nothing, so with a handler attached all messages of the chosen lists are now remaining. If the expression hits nodes whose instance is not a Message, for example documents, an error is still logged and no message is selected, so the messages around those nodes are remaining as well. I extend both comments, because the consequence is no longer just silence.

MessageSelection forwards another selector's list without evaluating Expression. Nothing is left out in that case, so it must not raise the new events, and its summary now says so. Someone who wants the other half in a chain takes it from the selector that did the evaluating. Applying Expression to the incoming list would be a different feature, and it would change what chained selectors deliver today.

For raising, I turn the body of RaiseMessageSelection into a shared RaiseSelection that takes the two delegates, with a thin method for each pair of events. The early return on an empty list then applies to both, and so does the single MessageSelectedArgs reused for every message. I leave that reuse alone, because changing it is a separate matter. One small difference is that both delegates are now read before the first is invoked, so a handler attached to OnMessage from inside an OnMessageSelection handler takes effect only on the next round. I consider that harmless.

A test should pin down the A, B, C example with both event pairs attached, including the order of the calls. It should also cover the case where everything matches and no remaining event fires, the case where nothing matches and only the remaining events fire, a scalar expression, all three values of RemainingSource with a message present in both lists, and a call to MessageSelection that leaves the new events quiet. A step serialized before the new fields exist should load and report RemainingSource as InputMessages.

@@ -3,10 +3,13 @@
  * events. Run wraps the job's input and output lists in a SelectionBase root and navigates it as a
  * map document. It evaluates Expression in a read transaction and keeps every resulting node whose
  * instance is a Message. RaiseMessageSelection then hands the whole list to OnMessageSelection
- * once, and each message to OnMessage.
+ * once, and each message to OnMessage. The messages the expression did not select go out the same
+ * way through OnRemainingSelection and OnRemainingMessage. RemainingSource says which of the job's
+ * lists are considered for that.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Xml.XPath;
 using ixneVio.Api;
 using ixneVio.BaseLib;
@@ -32,6 +35,18 @@
             }
         }
 
+        // Optional, so that steps serialized without this field can still be loaded. They get the
+        // zero value, which is InputMessages.
+        [OptionalField] private MessageSelectorSource _remainingSource;
+
+        [System.ComponentModel.Description(
+            "Selects the message lists of the job whose unselected messages are passed to OnRemainingSelection and OnRemainingMessage.")]
+        public MessageSelectorSource RemainingSource
+        {
+            get { return _remainingSource; }
+            set { _remainingSource = value; }
+        }
+
         private string _expression;
 
         [System.ComponentModel.Description(
@@ -49,6 +64,7 @@
             _logContext.Enter("MessageSelector");
 
             var messages = new ArrayList();
+            var remaining = new ArrayList();
 
             using (ITransaction transaction = App.ReadTransaction())
             {
@@ -67,7 +83,8 @@
                 // The MappingContext gives the expression access to App during evaluation.
                 xPathExpr.SetContext(context);
                 obj = nav.Evaluate(xPathExpr);
-                // A scalar result, such as a number or boolean, selects nothing.
+                // A scalar result, such as a number or boolean, selects nothing, so every message
+                // of the considered lists is a remaining one.
                 if (!(obj is XPathNodeIterator))
                     _logContext.Info("Result is not a NodeSetList");
                 else
@@ -82,6 +99,7 @@
                         {
                             object instObj = (nl.Current as MapDocNavigator).CurrentElement.Instance;
                             // Other instance types are logged as errors, but the result stays Ok.
+                            // They select no message, so the message around them is a remaining one.
                             if (instObj is Message)
                                 messages.Add(instObj);
                             else
@@ -90,16 +108,50 @@
                     }
                     _logContext.Trace("{0} Messages selected", messages.Count);
                 }
+
+                // Collected before any event is raised, because handlers may change the job's lists.
+                if (OnRemainingSelection != null || OnRemainingMessage != null)
+                {
+                    remaining = FindRemaining(selBase, messages);
+                    _logContext.Trace("{0} Messages remaining", remaining.Count);
+                }
             }
             // The events are raised after the read transaction has been disposed.
             if (messages.Count > 0)
                 RaiseMessageSelection(messages);
+            if (remaining.Count > 0)
+                RaiseRemainingSelection(remaining);
             return result;
         }
 
         /// <summary>
+        /// Returns the messages of the lists chosen by RemainingSource that are not in selected,
+        /// input messages first.
+        /// </summary>
+        private ArrayList FindRemaining(SelectionBase selBase, ArrayList selected)
+        {
+            var remaining = new ArrayList();
+            if (RemainingSource != MessageSelectorSource.OutputMessages)
+                AddRemaining(selBase.InputMessages, selected, remaining);
+            if (RemainingSource != MessageSelectorSource.InputMessages)
+                AddRemaining(selBase.OutputMessages, selected, remaining);
+            return remaining;
+        }
+
+        private static void AddRemaining(ArrayList candidates, ArrayList selected, ArrayList remaining)
+        {
+            foreach (Message m in candidates)
+            {
+                // A message can be in both lists, but is passed on only once.
+                if (!selected.Contains(m) && !remaining.Contains(m))
+                    remaining.Add(m);
+            }
+        }
+
+        /// <summary>
         /// Passes another selector's result straight on, so selectors can be chained without
-        /// evaluating an expression here.
+        /// evaluating an expression here. Nothing is left out in this case, so the events for
+        /// remaining messages are not raised.
         /// </summary>
         [WorkflowMethod(typeof (MessagesSelected))]
         public void MessageSelection(object prevSelector, MessageSelectionArgs args)
@@ -114,17 +166,41 @@
         [WorkflowEvent(WorkflowDockingDef.Multiple)]
         public event MessageSelected OnMessage;
 
+        /// <summary>
+        /// Receives the list of messages that the expression did not select.
+        /// </summary>
+        [field: OptionalField]
+        [WorkflowEvent(WorkflowDockingDef.Multiple)]
+        public event MessagesSelected OnRemainingSelection;
+
+        /// <summary>
+        /// Receives each message that the expression did not select.
+        /// </summary>
+        [field: OptionalField]
+        [WorkflowEvent(WorkflowDockingDef.Multiple)]
+        public event MessageSelected OnRemainingMessage;
+
         private void RaiseMessageSelection(ArrayList msgs)
+        {
+            RaiseSelection(OnMessageSelection, OnMessage, msgs);
+        }
+
+        private void RaiseRemainingSelection(ArrayList msgs)
+        {
+            RaiseSelection(OnRemainingSelection, OnRemainingMessage, msgs);
+        }
+
+        private void RaiseSelection(MessagesSelected onSelection, MessageSelected onMessage, ArrayList msgs)
         {
             // Returning early on an empty list means handlers never receive an empty selection.
             if (msgs.Count == 0)
                 return;
-            if (OnMessageSelection != null)
+            if (onSelection != null)
             {
                 var args = new MessageSelectionArgs(msgs);
-                OnMessageSelection(this, args);
-            }
-            if (OnMessage != null)
+                onSelection(this, args);
+            }
+            if (onMessage != null)
             {
                 // One args object is reused for every message, so a handler that keeps it will
                 // later see only the last message.
@@ -132,7 +208,7 @@
                 foreach (Message m in msgs)
                 {
                     args.Message = m;
-                    OnMessage(this, args);
+                    onMessage(this, args);
                 }
             }
         }
@@ -157,6 +233,18 @@
         }
     }
 
+    /// <summary>
+    /// The job's message lists that a MessageSelector considers when it looks for the messages its
+    /// expression did not select.
+    /// </summary>
+    public enum MessageSelectorSource
+    {
+        // Must stay the zero value, it is the default for steps saved without the setting.
+        InputMessages = 0,
+        OutputMessages = 1,
+        InputAndOutputMessages = 2
+    }
+
     public class MessageSelectionArgs : EventArgs
     {
         public ArrayList Messages;
